When a band shift model profile is given a name that is already taken, the validation failure only says that the name is in use. Names are compared across all planning units, so the clashing profile may be one the user is not looking at. The failure should also identify that profile, available to message texts and to the dialog as ConflictingProfileId and ConflictingProfileName. Which names are accepted and the current message must stay as they are.

The duplicate check loads all profiles from the shared state, asks whether any of them has a different Id and the same name, and returns the negated answer. At that moment the code has the clashing profile in hand, but `Any` reduces it to a boolean. All that leaves the rule is the fixed text in `AppStrings.Validation_NameAlreadyInUse`. Since the comparison deliberately spans all planning units, the user may well see no profile with that name where they are working, and nothing in the failure helps them or the dialog find it.

FluentValidation already has a channel for this. A predicate that receives the `ValidationContext` can append arguments to its `MessageFormatter`. Those arguments can be used as placeholders in the message text, and they also travel on the failure in `FormattedMessagePlaceholderValues`. `MustAsync` has an overload that takes the model, the value, the context and the token, so the rule keeps its shape and only the predicate's signature grows. The validator is registered as `IValidator<BandShiftModelProfileEditDialogModel>` and its constructor does not change, so resolving it works as before.

I considered remembering the match in a field and reading it back through `WithState`, but overlapping async validations on one instance could then mix up their results. Building the failure by hand in a custom rule would also work, but I would have to reproduce what `MustAsync` and `WithMessage` already provide. Adding the name directly to the displayed text would change the wording for everyone and force punctuation onto a localized string. Placeholders leave that decision to whoever maintains the text.

Take a new profile with Id 0 named "Early" while a loaded profile with Id 7 is also named "Early". Today the predicate returns false and the failure carries the in-use message with nothing about profile 7. With the new lines it still returns false with the same message, but ConflictingProfileId is 7 and ConflictingProfileName is "Early". If profile 7 itself is saved under its unchanged name, the Id comparison skips it and, with no other match, the result is true both before and after, with no arguments added.

If several loaded profiles share the name, I report the first one in list order, which is enough to point the user somewhere. A plain loop that returns at the first match does this and stops at the same element as `Any` does. I take the name from the stored profile rather than from the input, because `UtilValidation.SameName` probably tolerates differences such as casing, and then the stored spelling is the useful one. The two placeholder names become public constants, so that the dialog can read the values without repeating string literals. The comment on the predicate also needs to mention what it now hands over.

A test should pin down that a clash yields exactly one name failure with the unchanged message, and that its placeholder values hold the Id and stored name of the other profile. It should also cover editing a profile under its own name, which must pass, and two existing matches, where the first is reported. Showing the information on screen still needs a text that uses the placeholders or a dialog that reads them; this step makes the data available.

@@ -14,6 +14,19 @@
 namespace Zenrinia.Spa.Views.Components.PlanningWithBandShifts.BandShiftModelProfiles;
 
 public class BandShiftModelProfileEditDialogModelValidator : AbstractValidator<BandShiftModelProfileEditDialogModel> {
+    /// <summary>
+    /// Message placeholder with the Id of the profile that already uses the entered name. It is set
+    /// only on a duplicate name failure and can also be read from the failure's
+    /// <c>FormattedMessagePlaceholderValues</c>.
+    /// </summary>
+    public const string ConflictingProfileIdPlaceholder = "ConflictingProfileId";
+
+    /// <summary>
+    /// Message placeholder with the stored name of the profile that already uses the entered name.
+    /// It is set together with <see cref="ConflictingProfileIdPlaceholder"/>.
+    /// </summary>
+    public const string ConflictingProfileNamePlaceholder = "ConflictingProfileName";
+
     private readonly BandShiftModelProfilesSharedStateService _shiftModelProfilesStateService;
 
     public BandShiftModelProfileEditDialogModelValidator(BandShiftModelProfilesSharedStateService shiftModelProfilesStateService) {
@@ -26,6 +39,7 @@
             .Cascade(CascadeMode.Stop)
             .AddValidateString<BandShiftModelProfileEditDialogModel>(required: true, maxLength: 100)
             .MustAsync(HasNoDuplicatedNameAsync)
+            // the text may use {ConflictingProfileId} and {ConflictingProfileName}
             .WithMessage(AppStrings.Validation_NameAlreadyInUse);
 
         // start date ------------------------------------------------------------------------------
@@ -42,13 +56,25 @@
     /// The profile being edited is excluded by Id, so saving it under its unchanged name passes. A
     /// new profile with Id 0 is checked against every loaded profile with a nonzero Id. Names are
     /// matched with UtilValidation.SameName on the model's current name, across all planning units.
+    /// The first match is handed to the message formatter, so the failure tells which profile it is.
     /// </summary>
-    private async Task<bool> HasNoDuplicatedNameAsync(BandShiftModelProfileEditDialogModel model, string name, CancellationToken _) {
+    private async Task<bool> HasNoDuplicatedNameAsync(
+        BandShiftModelProfileEditDialogModel model,
+        string name,
+        ValidationContext<BandShiftModelProfileEditDialogModel> context,
+        CancellationToken _
+    ) {
         IReadOnlyList<BandShiftModelProfile2> contractTypes = await _shiftModelProfilesStateService.GetEntitiesAsync();
 
-        return !contractTypes.Any(o =>
-            o.Id != model.BandShiftModelProfile.Id
-            && UtilValidation.SameName(o.Name, model.BandShiftModelProfile.Name)
-        );
+        foreach (BandShiftModelProfile2 o in contractTypes) {
+            if (o.Id != model.BandShiftModelProfile.Id
+                && UtilValidation.SameName(o.Name, model.BandShiftModelProfile.Name)) {
+                context.MessageFormatter.AppendArgument(ConflictingProfileIdPlaceholder, o.Id);
+                context.MessageFormatter.AppendArgument(ConflictingProfileNamePlaceholder, o.Name);
+                return false;
+            }
+        }
+
+        return true;
     }
 }
